When POR text holds a character outside the portable table and with no usable decomposition, the whole text element becomes a single space. An em dash, a curly quote, 'Ł' or 'ß' can simply vanish from a label, and '½' is lost because its decomposition contains a special slash. We want an opt-in setting on the encoding that writes common dashes, quotation marks, slashes, a few symbols and undecomposable Latin letters as their usual plain spelling, and counts them as approximations rather than replacements. With the setting off, output and counts must stay exactly as today.

The fallback works in two stages. An unsupported element is first composed with NFC, and if that is still not in the table it goes through NFKD, loses its marks, and is tested again. If the filtered result is empty or still unsupported, the substitute is a single space and the replacement flag is set. That suits letters whose only problem is an accent, but it depends entirely on Unicode supplying a decomposition.

Many ordinary characters have none. U+2014, the em dash, comes out of NFKD unchanged, and so do U+2019, the right single quotation mark, and letters such as 'Ł', 'ø' and 'ß'. Their strokes and ligature shapes are part of the character, not combining marks, so the category filter has nothing to remove. Whenever the table lacks the character, the final test fails and the reader gets a blank where a hyphen, an apostrophe or a letter would have kept the meaning.

The fraction '½' shows a second form of the same gap. NFKD turns it into three units: '1', U+2044 and '2'. The digits are plain, but one unsupported fraction slash makes the whole result fail, so it collapses to a space. The substitution therefore has to happen per scalar after decomposition. A lookup on the original element would need separate entries for every fraction and every accented variant.

So I place the lookup inside the loop that already walks the decomposed scalars, straight after marks are skipped. Each kept scalar is either copied as it is or exchanged for a short plain spelling. 'ǿ' benefits without an entry of its own: it decomposes to 'ø' plus an acute, the acute is dropped, and 'ø' gives "o" if the table does not hold it. The existing check on the filtered span still decides the outcome, so a spelling the table cannot hold falls back to a space as before.

The lookup must not degrade anything the table can write. A scalar may be supported on its own and still arrive here because a combining mark made the element unsupported. If the table holds 'ø', then 'ø' with a strange mark should still become 'ø', not "o". For that reason the lookup first asks EncodeMap and declines any scalar that is already a key. The choice then follows the real table and needs no assumption about which Latin letters it contains.

I make this opt-in because it changes the bytes written for a given text. The setting is UseLookAlikes, false by default. While it is off, the buffer is rented with the same length as now, the lookup is never called, and every kept scalar is encoded as today. The alternative is to extend the fallback for everybody, but that would silently alter files and reported counts for existing callers, who have asked for neither.

It is an init-only property rather than a settable one like CountChanges. CountChanges affects only the counters, and the writer does switch it off and on again on a live encoding. Look-alikes affect length: 'ß' becomes two bytes instead of one. GetByteCount and GetBytes go through the same Convert method, and a setting that changed between the two calls would make the measured size wrong. An object initializer is already how the write plan sets CountChanges, so the new option fits there without touching the constructor signature.

Two-unit spellings also affect the rented buffer. Today its length is that of the decomposed string, which is enough because filtering can only shrink it. With "AE", "ss" or "<<" the output can grow, so with the option on I rent twice the decomposed length, through a named constant that sits beside the lookup. Every scalar occupies at least one unit and yields at most two, so the copy cannot run past the end.

GetMaxByteCount promises 18 bytes per UTF-16 unit, and that promise has to survive. The longest compatibility decomposition of a single unit is 18 units, and the scalars I spell with two units appear only in very short decompositions. 'ǽ', for example, gives "ae" after its mark is dropped. The factor stays as it is, and I record why, because a later entry with a long spelling would put it in question.

Taking "Straße" with a table that lacks 'ß', the present lines give "Stra e", six bytes, and count one replacement in a counting write. With the option on, the same text gives "Strasse", seven bytes, and counts one approximation. For '½', again when it is not in the table, the present result is one space. The new one is "1/2", and since printable ASCII keeps its own code, the bytes are 49, 47 and 50.

The counters need no new logic. The replacement flag is computed from the filtered span after the lookup, so a successful spelling leaves it false and the element lands in Approximations. I spell that out in the counters' summary, because anyone comparing totals with the option on will see elements move from one counter to the other. AffectedValues does not shift, since the element was unsupported either way.

Tests should pin the default first: an em dash missing from the table still gives one space and one replacement. With the option on they should cover a dash, both quote styles, 'Ł', 'ß' and '½', and check that GetByteCount equals the bytes actually written. An emoji should still become a space and count as a replacement. One more case should take a letter the table holds, attach a mark that cannot be composed with it, and confirm the letter itself survives. Whether callers should expose the setting in their public options is a separate decision.

@@ -2,8 +2,9 @@
  * An Encoding that writes text as single bytes of a fixed canonical POR table and reads those
  * bytes back. Table gives each mapped portable position a byte, with printable ASCII keeping its
  * own code, and EncodeMap and DecodeMap are derived from it in that order. Encoding walks the text
- * by text elements. Unsupported elements either throw or are replaced by a composed, stripped or
- * blank form according to the policy, and those changes are counted when CountChanges is set.
+ * by text elements. Unsupported elements either throw or are replaced by a composed, stripped,
+ * look-alike or blank form according to the policy, and those changes are counted when
+ * CountChanges is set. Look-alikes take part only when UseLookAlikes is set.
  * Decoding throws on any byte outside the table instead of using a fallback.
  */
 namespace Renbetra.Sasquatch.Internal;
@@ -31,7 +32,8 @@
     /// <summary>
     /// Approximations and Replacements count unsupported text elements, and AffectedValues counts
     /// Convert calls that had at least one. They grow only in writing passes while CountChanges is
-    /// true, so the counting pass made by GetByteCount adds nothing.
+    /// true, so the counting pass made by GetByteCount adds nothing. An element written as a
+    /// look-alike is an approximation; only an element written as a blank is a replacement.
     /// </summary>
     internal long Approximations { get; private set; }
 
@@ -40,6 +42,13 @@
     internal long AffectedValues { get; private set; }
 
     internal bool CountChanges { get; set; }
+
+    /// <summary>
+    /// Lets the fallback write plain spellings, such as "-" for an em dash or "ss" for 'ß', where
+    /// decomposition alone would leave a blank. It changes encoded lengths, so it is fixed at
+    /// construction to keep the counting and writing passes in agreement.
+    /// </summary>
+    internal bool UseLookAlikes { get; init; }
 
     internal SpssPorEncoding(
         SpssPorUnsupportedCharacterPolicy policy,
@@ -53,6 +62,8 @@
 
     public override string WebName => "renbetra-por";
     public override bool IsSingleByte => true;
+    // The longest compatibility decomposition of one UTF-16 unit has 18 units. Scalars with a
+    // two-unit look-alike occur only in much shorter decompositions, so they stay within it.
     public override int GetMaxByteCount(int charCount) => checked(charCount * 18);
     public override int GetMaxCharCount(int byteCount) => byteCount;
     public override int GetByteCount(char[] chars, int index, int count) => Convert(chars.AsSpan(index, count), default, write: false);
@@ -107,15 +118,25 @@
                 substitute = current.ToString().Normalize(NormalizationForm.FormC);
                 if (!IsSupported(substitute.AsSpan())) {
                     // If the element is still unsupported, NFKD is applied and all mark categories
-                    // are removed, so 'ō' becomes 'o'. An empty or still unsupported result
-                    // becomes a single space and is counted as a replacement.
+                    // are removed, so 'ō' becomes 'o'. With UseLookAlikes, each remaining scalar
+                    // outside the table is then exchanged for its plain spelling, if it has one.
+                    // An empty or still unsupported result becomes a single space and is counted
+                    // as a replacement.
                     string stable = substitute.Normalize(NormalizationForm.FormKD);
-                    var filtered = ArrayPool<char>.Shared.Rent(stable.Length);
+                    var filtered = ArrayPool<char>.Shared.Rent(
+                        UseLookAlikes ? checked(stable.Length * MaximumLookAlikeLength) : stable.Length);
                     try {
                         int f = 0;
                         foreach (var scalar in stable.EnumerateRunes()) {
                             var category = Rune.GetUnicodeCategory(scalar);
-                            if (category is not (UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark)) f += scalar.EncodeToUtf16(filtered.AsSpan(f));
+                            if (category is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark) continue;
+                            string? lookAlike = UseLookAlikes ? LookAlike(scalar) : null;
+                            if (lookAlike is null) {
+                                f += scalar.EncodeToUtf16(filtered.AsSpan(f));
+                            } else {
+                                lookAlike.CopyTo(filtered.AsSpan(f));
+                                f += lookAlike.Length;
+                            }
                         }
                         substitute = f == 0 || !IsSupported(filtered.AsSpan(0, f)) ? " " : new string(filtered, 0, f);
                         replacement = f == 0 || !IsSupported(filtered.AsSpan(0, f));
@@ -145,6 +166,52 @@
         return true;
     }
 
+    /// <summary>The most UTF-16 units LookAlike returns; it sizes the fallback buffer.</summary>
+    private const int MaximumLookAlikeLength = 2;
+
+    /// <summary>
+    /// Returns the plain spelling of a scalar that has no decomposition of its own, or null when
+    /// the table already holds the scalar or no spelling is known. The caller still has to check
+    /// the result with IsSupported.
+    /// </summary>
+    private static string? LookAlike(Rune scalar) {
+        if (scalar.IsBmp && EncodeMap.ContainsKey((char)scalar.Value)) return null;
+        return scalar.Value switch {
+            // Punctuation and symbols. U+2044 is the slash in the decomposition of '½'.
+            0x2010 or (>= 0x2012 and <= 0x2015) or 0x2212 => "-", // hyphen, dashes, minus sign
+            (>= 0x2018 and <= 0x201B) or 0x2032 => "'", // single quotation marks, prime
+            >= 0x201C and <= 0x201F => "\"", // double quotation marks
+            0x2044 or 0x2215 => "/", // fraction slash, division slash
+            0x2022 => "*", // bullet
+            0x00D7 => "x", // multiplication sign
+            0x00AB => "<<", // «
+            0x00BB => ">>", // »
+            0x2039 => "<", // ‹
+            0x203A => ">", // ›
+            // Latin letters whose stroke or ligature is not a combining mark.
+            0x00C6 => "AE", // Æ
+            0x00E6 => "ae", // æ
+            0x0152 => "OE", // Œ
+            0x0153 => "oe", // œ
+            0x00D8 => "O", // Ø
+            0x00F8 => "o", // ø
+            0x00D0 or 0x0110 => "D", // Ð, Đ
+            0x00F0 or 0x0111 => "d", // ð, đ
+            0x00DE => "TH", // Þ
+            0x00FE => "th", // þ
+            0x1E9E => "SS", // ẞ
+            0x00DF => "ss", // ß
+            0x0126 => "H", // Ħ
+            0x0127 => "h", // ħ
+            0x0131 => "i", // ı
+            0x0141 => "L", // Ł
+            0x0142 => "l", // ł
+            0x0166 => "T", // Ŧ
+            0x0167 => "t", // ŧ
+            _ => null,
+        };
+    }
+
     private static void ValidateUnicode(ReadOnlySpan<char> text) {
         while (!text.IsEmpty) {
             if (Rune.DecodeFromUtf16(text, out _, out int consumed) != OperationStatus.Done)
